The quit-to-home fade on the missions popup is tied to frame count, not time. It runs noticeably slower on low-frame-rate devices and faster on high ones, and a hitch shifts when the home transition fires. The popup also watches whether the overlay image is active. If that image is switched on while the popup is open, the popup can close itself. A second tap on the home button restarts the fade and triggers the home transition twice.

Make the fade take fixed real-time durations that can be set in the inspector. It should run only when the popup requests it, happen once per request, and never leave the overlay stuck half-visible.

Today the quit-to-home fade lives in Update. Each frame in which transitionImage is active, it adds _coeff times 0.1 to _alpha. When _alpha reaches 1.5 it snaps back to 1.0, flips _coeff to -1 and calls menuController.QuitEndToHomeStart(). When _alpha drops to 0 or below, it deactivates the overlay and the popup. StartTransition seeds the run by setting _coeff to 1 and _alpha to 0 and turning the image on. QuitToHome sets _isGoingHome, starts the animated close and calls StartTransition.

The first problem is that every step is counted in frames. From 0 it takes 15 increments to reach 1.5. The stretch from 1.0 to 1.5 is only a hold, because the colour is already fully opaque. The fade back from 1.0 then takes about 10 more frames, with float accumulation sometimes adding one. At 60 fps that is roughly a quarter of a second before the menu is called and a sixth of a second after. At 30 fps both halves double, and at 120 fps they halve. A dropped frame delays the menu call by a whole step. None of this matches the rest of the popup, which already waits in real time through Utils.WaitForRealTime.

The second problem is that Update keys off transitionImage.gameObject.activeSelf, not off anything the popup itself requested. Before any transition, _coeff is 0 and _alpha is 0. If that image is active for any other reason while the popup is enabled, the first Update adds nothing and finds _alpha at or below 0. It then deactivates the overlay and the popup itself. After a finished transition _alpha sits at or below 0 with _coeff at -1, so the same thing happens if the image is switched on again later. The popup closes on a state it never asked for.

The third problem is re-entry. QuitToHome has no notion of a running fade, so a second press calls StartTransition again, which resets _alpha to 0 and _coeff to 1. If the first run had already passed the peak, the restarted run reaches 1.5 again and calls QuitEndToHomeStart a second time.

The fourth is abandonment. If the popup is disabled mid-fade by anything other than the fade itself, Update stops running. The overlay stays active at whatever alpha it had, covering the screen.

I want the whole fade driven by a coroutine that the popup starts explicitly, timed with unscaled time. I considered keeping Update and multiplying the step by Time.unscaledDeltaTime. That still leaves the activeSelf polling in charge of when the fade runs, which is the cause of the self-closing behaviour. It also keeps the 1.0–1.5 overshoot as a disguised hold. A coroutine makes the sequence readable in order: fade in, hold, call the menu, fade out, deactivate. It also gives a natural handle to test for "a transition is running". The file already yields on StartCoroutine(Utils.WaitForRealTime(...)) in LaunchMissionsAnim, so I reuse that exact form for the hold. The two fades become one small routine that lerps between two alphas with Mathf.Lerp and advances by Time.unscaledDeltaTime. Unscaled time matters because the double-coins button sets Time.timeScale to 0 during a round. A scaled-time fade would freeze in exactly the situation where the popup is likely to be on screen.

The durations become three public float fields with tooltips under the existing transition header: fade-in, hold and fade-out. I pick defaults of 0.17, 0.08 and 0.17 seconds. That is about what the old frame counts give at 60 fps, since 10 frames rising to 1.0, 5 frames from 1.0 to 1.5 and 10 frames falling map to those values. The look stays familiar on a typical device. Because they are new serialized fields, existing prefabs pick up the initializer values, and nothing under the Host scene setup that adds this component needs to change.

The private _alpha and _coeff fields go away, along with their summary, which would otherwise describe a mechanism that no longer exists. In their place a private Coroutine _transition holds the running fade, or null when none is running. QuitToHome returns early while it is set, which removes the double call to QuitEndToHomeStart. The ordering inside QuitToHome stays the same: _isGoingHome first, then ClosePopup(true), then StartTransition. PopupUnlockFirstFrame still must not hide the popup mid-fade.

StartTransition keeps its job of resetting the overlay to alpha 0 before activating it, then starts the coroutine and stores the handle. Four places would otherwise repeat the long new Color(...) expression that the file uses. I factor it into a small SetTransitionAlpha helper that keeps the same construction.

For abandonment I add OnDisable. If _transition is still set when the popup is disabled, the fade was cut short because Unity stops coroutines on disable. So OnDisable clears the handle, sets the overlay alpha to 0 and deactivates the image. The normal finish must not look like an abort. The coroutine therefore sets _transition to null before it deactivates the image and then the popup, so OnDisable sees nothing to clean up. This also means OnEnable always starts with no transition in flight, alongside the existing reset of _isGoingHome. If the popup is cut short before the menu call, the home transition simply does not happen. The overlay is gone rather than frozen, which is the best the popup can do without guessing what the caller wanted.

Two comments become false and need mending. The header at the top of the file says Update drives the fade until it calls the menu controller at the peak. The comment in PopupUnlockFirstFrame says the fade in Update handles deactivation. Both should now point at the transition coroutine. The _isGoingHome summary about leaving the popup active "while the fade runs" is still accurate.

Edge cases: a duration of 0 or less skips the lerp loop and sets the target alpha at once. A hold of 0 skips the wait entirely rather than starting a real-time wait for nothing. The first frame of the fade-in sets alpha to exactly 0 before yielding, so there is no flash at a stale alpha. The last step always writes the exact target, 1 or 0, instead of drifting past it as the old accumulator did.

Two examples. At 30 fps with the old code, the menu is called on the fifteenth frame, about half a second after the tap, and the popup closes about a third of a second later. With the new code, on defaults, the menu is called after about 0.25 s of real time and the popup closes about 0.17 s after that, at any frame rate and with Time.timeScale at 0. In the second example, the overlay image is active when the popup is enabled and no quit has been requested. The old first Update finds _alpha at 0, hides the overlay and closes the popup. The new code never looks at the image unless QuitToHome started a transition, so the popup stays open.

A test should pin down several things. QuitEndToHomeStart is called exactly once even if QuitToHome is invoked twice in quick succession. The call happens after fade-in plus hold of unscaled time, with Time.timeScale set to 0. The popup and overlay both end inactive with alpha 0. Disabling the popup mid-fade leaves the overlay inactive. Enabling the popup while the overlay is already active does not close it.

@@ -3,9 +3,10 @@
  * round for the current game mode to place the play button and set the skip-round label. It then
  * fires the open trigger and, after a short real-time wait, tells the missions controller to
  * animate. An animated close finishes only when PopupUnlockFirstFrame runs. QuitToHome instead
- * starts a fade on transitionImage, which Update drives until it calls the menu controller at the
- * peak and deactivates the popup once alpha returns to zero. A double-coins button listens to a
- * static GameMain event and hides itself when that event reports true.
+ * starts a real-time fade on transitionImage: it fades in, holds, calls the menu controller, fades
+ * out and deactivates the popup. The durations are set in the inspector and do not depend on frame
+ * rate or Time.timeScale. A double-coins button listens to a static GameMain event and hides itself
+ * when that event reports true.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,12 +36,17 @@
     [Header("Transition references")]
     public MenuController menuController;
     public Image transitionImage;
-    /// <summary>
-    /// _alpha and _coeff hold the fade state: StartTransition sets them to 0 and +1, and Update
-    /// flips _coeff to -1 at the peak.
-    /// </summary>
-    private float _alpha;
-    private int _coeff;
+    [Tooltip("Real-time seconds for the overlay to go from transparent to opaque.")]
+    public float transitionFadeInDuration = 0.17f;
+    [Tooltip("Real-time seconds the overlay stays opaque before the home transition is requested.")]
+    public float transitionHoldDuration = 0.08f;
+    [Tooltip("Real-time seconds for the overlay to go from opaque back to transparent.")]
+    public float transitionFadeOutDuration = 0.17f;
+    /// <summary>
+    /// The running fade, or null when no quit-to-home transition is in progress. QuitToHome ignores
+    /// further calls while it is set, so the menu controller is asked only once per transition.
+    /// </summary>
+    private Coroutine _transition;
 
     private Animator _animator;
     private bool _isAnimClose;
@@ -105,6 +111,19 @@
         GameMain.DisappearIcon -= GameMain_DisappearIcon;
     }
 
+    void OnDisable()
+    {
+        // Disabling the popup stops its coroutines. If that happens mid-fade the overlay would be
+        // left frozen at whatever alpha it had reached, so it is cleared here. A fade that ends
+        // normally has already reset _transition before deactivating the popup.
+        if (_transition != null)
+        {
+            _transition = null;
+            SetTransitionAlpha(0.0f);
+            transitionImage.gameObject.SetActive(false);
+        }
+    }
+
     void GameMain_DisappearIcon(bool obj)
     {
         // Only a true value hides the button; false leaves its state unchanged.
@@ -175,31 +194,6 @@
         Singleton<SoundManager>.Instance.PlaySound(popupSound);
     }
 
-    void Update()
-    {
-        if (transitionImage.gameObject.activeSelf)
-        {
-            // Alpha rises by 0.1 per frame, so it takes about 15 frames to reach 1.5. The range
-            // from 1 to 1.5 delays the menu call by several frames.
-            _alpha += _coeff * 0.1f;
-            if (_alpha >= 1.5f)
-            {
-                // Resetting to 1.0 and reversing starts the fade-out, so the home transition is
-                // requested once, at this turning point.
-                _alpha = 1.0f;
-                _coeff *= -1;
-                menuController.QuitEndToHomeStart();
-            }
-            else if (_alpha <= 0)
-            {
-                // Once faded out, both the overlay and the popup are deactivated, which ends the
-                // Update-driven transition.
-                transitionImage.gameObject.SetActive(false);
-                this.gameObject.SetActive(false);
-            }
-            transitionImage.color = new Color(transitionImage.color.r, transitionImage.color.g, transitionImage.color.b, _alpha);
-        }
-    }
     #endregion
 
     #region Coroutines
@@ -212,6 +206,40 @@
         missionsController.AnimCompleted();
     }
 
+    /// <summary>
+    /// Fades transitionImage in, holds it opaque, requests the home transition, fades it out and
+    /// finally deactivates the popup. Every step is measured in unscaled time, so a paused game or a
+    /// slow frame does not stretch or stall the fade.
+    /// </summary>
+    IEnumerator QuitToHomeTransition()
+    {
+        yield return StartCoroutine(FadeTransition(0.0f, 1.0f, transitionFadeInDuration));
+
+        if (transitionHoldDuration > 0)
+            yield return StartCoroutine(Utils.WaitForRealTime(transitionHoldDuration));
+
+        menuController.QuitEndToHomeStart();
+
+        yield return StartCoroutine(FadeTransition(1.0f, 0.0f, transitionFadeOutDuration));
+
+        // Clearing the handle first tells OnDisable that this is a normal finish, not an abort.
+        _transition = null;
+        transitionImage.gameObject.SetActive(false);
+        this.gameObject.SetActive(false);
+    }
+
+    IEnumerator FadeTransition(float from, float to, float duration)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            SetTransitionAlpha(Mathf.Lerp(from, to, elapsed / duration));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        SetTransitionAlpha(to);
+    }
+
     #endregion
 
     #region Button Events
@@ -235,7 +263,7 @@
 
     public void PopupUnlockFirstFrame()
     {
-        // Does nothing during opening; during a quit-to-home the fade in Update handles
+        // Does nothing during opening; during a quit-to-home the transition coroutine handles
         // deactivation instead.
         if (_isAnimClose)
         {
@@ -245,19 +273,28 @@
     }
 
     /// <summary>
-    /// Update animates only while the image is active, so the colour is reset to alpha 0 before
-    /// activation.
+    /// The colour is reset to alpha 0 before activation so the overlay never flashes at the alpha
+    /// it was left with, then the fade coroutine is started on this popup.
     /// </summary>
     private void StartTransition()
     {
-        _coeff = 1;
-        _alpha = 0.0f;
-        transitionImage.color = new Color(transitionImage.color.r, transitionImage.color.g, transitionImage.color.b, _alpha);
+        SetTransitionAlpha(0.0f);
         transitionImage.gameObject.SetActive(true);
+        _transition = StartCoroutine(QuitToHomeTransition());
+    }
+
+    private void SetTransitionAlpha(float alpha)
+    {
+        transitionImage.color = new Color(transitionImage.color.r, transitionImage.color.g, transitionImage.color.b, alpha);
     }
 
     public void QuitToHome()
     {
+        // A second press while the fade runs would restart it and ask the menu controller for the
+        // home transition twice, so it is ignored.
+        if (_transition != null)
+            return;
+
         // The flag must be set before ClosePopup so the close animation's callback cannot hide the
         // popup mid-fade.
         _isGoingHome = true;
